The application language comes only from the saved preference or, when nothing is saved, from the system culture. Checking a translation or helping a user in another language therefore means changing a setting that outlives the session. Let the app be started with `--lang=<culture>`, for example `--lang=de-DE` or `--lang=de`, to choose the language for that run. Unrecognised values should be logged and ignored, and starts without the option must behave as today.

The language is settled in one expression: `sOverrideLanguage` is whatever `IPrefService` returns for `Prefs.APP_LANGUAGE_OVERRIDE`, with `CultureInfo.CurrentCulture.Name` as the default, and it goes straight into `LanguageManager.Instance.Init`. Nothing in that path lets whoever launches the program choose. With `it-IT` saved, every start asks for `it-IT`, and trying German means altering either the saved preference or, when none is saved, the system culture. The need is for a third source that ranks above both and lasts for one run.

The command line suits this, because the application core is used from a `MvxWpfSetup<CoreApp>`, so it runs as a desktop program that can be given arguments from a shortcut or a console. I could write the argument into the preference and let the present lookup find it, but that would leave behind exactly the lasting change I want to avoid. Putting the new source in front of the existing lookup with `??` keeps the order of precedence readable in one place and only ever reads. `Environment.GetCommandLineArgs` is enough, so `CoreApp` needs no constructor parameter and the setup can keep creating it as it does now.

The value needs some care. `Init` currently receives a culture name such as `it-IT`, so I want to pass the same form. I look the text up with `CultureInfo.GetCultureInfo` and ask for predefined cultures only, since otherwise some platforms accept invented names. Then `CreateSpecificCulture` turns a neutral name into a specific one. With `it-IT` saved, `--lang=de` gives `it-IT` under the present lines and `de-DE` under the new ones; `--lang=DE-de` also comes out as `de-DE`. Without the option the helper returns null and the expression falls through to the same lookup with the same default.

A mistyped value must not stop the program. A `CultureNotFoundException` escaping here would land in the catch that wraps the whole initialization and skip the steps after the language, so the helper catches it itself, logs it through the existing `Logger.E`, and moves on. `--lang=not_a_culture` therefore ends in the saved preference. An empty `--lang=` is skipped before the lookup, because the empty name is the invariant culture and would otherwise count as valid. If the option appears twice, the first usable value wins. A real culture that has no translation, such as `ja-JP`, is passed on just as a Japanese system culture is today; how the language manager treats it is a separate matter.

Tests should pin down that the option beats a saved preference, that a neutral name becomes specific, that empty and unknown values fall back, and that the stored preference is the same afterwards. It still has to be checked that no later screen reads the preference again and switches the language back during the run. The comment above the lookup describes only the preference and the culture, so it has to mention the new source too.

@@ -22,6 +22,37 @@
 {
     public class CoreApp : MvxApplication
     {
+        // Start option that picks the language for a single run, e.g. --lang=de-DE or --lang=de.
+        private const string LANGUAGE_ARGUMENT = "--lang=";
+
+        // Returns the specific culture name asked for on the command line, or null when the option
+        // is absent, empty or not a known culture.
+        private static string GetCommandLineLanguage()
+        {
+            foreach (var sArgument in Environment.GetCommandLineArgs())
+            {
+                if (!sArgument.StartsWith(LANGUAGE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var sName = sArgument.Substring(LANGUAGE_ARGUMENT.Length).Trim();
+                if (sName.Length == 0)
+                    continue;
+
+                try
+                {
+                    // Only predefined cultures count; a neutral name such as de becomes de-DE.
+                    var oCulture = CultureInfo.GetCultureInfo(sName, true);
+                    return CultureInfo.CreateSpecificCulture(oCulture.Name).Name;
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    MITEVEX.Utility.Core.Logger.E(ex, nameof(CoreApp) + " unknown language ignored: " + sName);
+                }
+            }
+
+            return null;
+        }
+
         public override void Initialize()
         {
             try
@@ -67,9 +98,11 @@
                     new Language( e_Languages.Portoguese),
 
                 };
-                // The stored override language falls back to the current culture name, e.g. it-IT,
-                // when no preference is saved.
-                var sOverrideLanguage = DependencyService.Resolve<IPrefService>().Get<Prefs.APP_LANGUAGE_OVERRIDE>(CultureInfo.CurrentCulture.Name, false);
+                // A language given on the command line wins for this run and is not saved here.
+                // Otherwise the stored override language is used, which falls back to the current
+                // culture name, e.g. it-IT, when no preference is saved.
+                var sOverrideLanguage = GetCommandLineLanguage()
+                    ?? DependencyService.Resolve<IPrefService>().Get<Prefs.APP_LANGUAGE_OVERRIDE>(CultureInfo.CurrentCulture.Name, false);
                 LanguageManager.Instance.Init(sOverrideLanguage, oLingue, "");
 
 
